The variable-size scroll view only lays out correctly as a single vertical column. With several cells per row, row offsets come from the wrong cells, so rows overlap, a partly filled last row falls outside the content, and far down the list the wrong cells are filled. Horizontal lists ignore the per-cell size and use a fixed width. Make each row as tall as its tallest cell, and each column in a horizontal list as wide as its widest, with subclasses returning widths there. Single-column vertical lists must behave as today. Disabling drag when everything fits stays vertical-only.

The class promises that each cell along the scroll direction can have its own extent, but the arithmetic holds only when a group has one member and the movement is vertical. cellPositionYList_ is filled with one GetOneCellHeight result per entry of dataSortList, so it is indexed by item. The layout, however, asks GetCellsHeight for a sum over rows, and that method adds up the first index entries of the list. Item numbers and row numbers coincide only when MaxCellMember is 1.

Take a vertical list with two members per row and extents 100, 150, 80, 120, 90. The rows really need 150, 120 and 90. Item 2 opens row 1, and today its offset is the first entry alone, 100, so it starts 50 units inside the 150-tall cell beside the first one. Item 4 opens row 2 and lands at 250, the sum of the first two entries, although the two rows above it need 270. With row lengths taken as the tallest member, the offsets become 150 and 270.

The end of the content has a related fault. AnchorUpdate asks for the position at dataSortList.Count, and the integer division in GetCellPosition turns that index into a row. With five items and two per row, index 5 belongs to row 2, so the anchor goes to the start of the last row rather than past it: 250 in the example. Rounding the count up to whole groups gives index 6, row 3, and an offset of 360, which is the full content. When the last row is already full, the rounding changes nothing.

ReloadCell mixes the two units as well. base_no is clamped against maxNo, which is a group number, then divided by MaxCellMember as if it were an item number, and finally used directly as the first item index. With 100 items, two per row, a pool of 11 groups and row 30 current under a non-centred reference point, maxNo is 49, groupNo becomes 15, no pull-back happens and filling starts at item 30. That is row 15, so the 22 cells reach only row 25 and the rows in view stay empty. Keeping base_no as a group number and multiplying by MaxCellMember at the end starts at item 60, the first item of row 30.

The pull-back near the end needs the same unit. At row 45 of those 50 rows, the pool would reach group 55, six past maxNo, so base_no falls to 39 and filling starts at item 78, which puts the last cell on item 99. The subtraction itself already works in groups; only the value feeding it is wrong, because of the extra division.

Horizontal movement has a different gap. CalcMaxCellGroup divides the visible length, which is the clip width there, by GetMinCellHeight, and updateCurrentNoGroup walks the cached extents against the scroll distance. Both already treat the values as sizes along the scroll direction. GetCellPosition does not: it advances groups by cellSizeContainPadding.x and spends the extents on stacking members vertically, always reading from the start of the list whichever group is being placed. So the layout and the tracking of the current group disagree.

With one member per group, a padded width of 120 and extents 100, 150 and 80, items sit at 0, 120 and 240 today and the content ends at 360. At a scroll distance of 245 the walk subtracts 100 and then 150 and stops at index 1, although item 2 has already started at 240. Once positions use the extents, the items sit at 0, 100 and 250 and the content ends at 330, so index 1 is the right answer for 245.

I want one definition of a group's length, used everywhere. CalcGroupLength returns the largest cached extent in a group, CalcGroupCount turns an item count into whole groups, and GetCellsHeight sums the leading groups. The current-group walk and the display-range total use the same helpers. The alternative is to store one entry per row in cellPositionYList_, but the code that fills the list adds one value per item, and it probably relies on the list count matching the items already measured. Deriving group lengths on reading leaves that contract alone.

Across the scroll direction I keep the fixed padded size. Vertical rows already place members side by side by cellSizeContainPadding.x, and horizontal columns now stack them by cellSizeContainPadding.y in the same way. Allowing variation on both axes would need a second measurement per cell, which neither abstract method offers. The horizontal branch of GetFitPosition for the CENTER reference also multiplies by the fixed width, so it has to move to the summed lengths too; otherwise fitting to group 2 in the example would aim at 240 while the cell sits at 250.

The abstract methods keep their names and signatures, because ScrollViewMissionList overrides both and has to keep compiling. Their summaries speak only of height, though, and a horizontal subclass needs to know that a width is expected. I correct those summaries rather than introduce new hooks. Any horizontal subclass that returns heights today will see its layout change, which is the requested behaviour and worth checking when one is adopted.

For a single-column vertical list every quantity reduces to what it is now. A group holds one entry, so its length is that entry, the group count equals the list count, and multiplying base_no by 1 changes nothing. CalcGroupLength starts from the first entry rather than from zero, so even an odd extent below zero passes through unchanged. The index error in GetCellsHeight keeps its text and its zero result, and it now compares group counts.

The last group may be short, so the scan for its longest member has to stop at the end of the list. With the five extents above, group 2 starts at entry 4 and its upper bound is clamped from 6 to 5, giving 90. The pool size needs no change: a group is at least as long as any of its cells, so dividing by the smallest extent still gives enough groups to cover the view.

The display-range check adds every cached extent today, so two cells side by side count twice, and a grid that fits may still be judged too tall. Four cells of 200 in two rows, with a padded cell of 100 and padding of 10, total 940 now and 520 when counted by row, so a view of 800 changes from not fitting to fitting. I leave its early return for non-vertical movement alone: extending drag disabling to horizontal lists is a separate behaviour choice.

A test should pin the five-item grid: row offsets 0, 150 and 270, and a content end of 360. It should also check that row 30 of the 100-item grid fills from item 60, and that the horizontal example places items at 0, 100 and 250 with the CENTER fit agreeing. A single-column vertical case with extents 100, 150 and 80 should keep its offsets of 0, 100 and 250, which guards the existing lists.

@@ -1,9 +1,12 @@
 /*
  * Extends ScrollViewWrapper so each cell along the scroll direction can have its own extent.
- * Per-cell extents are kept in cellPositionYList_. Positions, the current item, fit targets and
- * the content end are all found by summing its leading entries rather than multiplying a fixed
- * size. Subclasses give the smallest cell height, which sizes the cell pool, and a per-cell
- * height. In FluctuationData mode the cached extents are cleared on every activate, update and
+ * Per-cell extents are kept in cellPositionYList_, one entry per item. Items are laid out in
+ * groups of MaxCellMember (a row when scrolling vertically, a column when horizontally), and a
+ * group is as long as its longest cell. Positions, the current group, fit targets and the
+ * content end are all found by summing the lengths of the leading groups. Across the scroll
+ * direction cells keep the fixed padded size. Subclasses give the smallest extent, which sizes
+ * the cell pool, and a per-cell extent: heights when vertical, widths when horizontal. In
+ * FluctuationData mode the cached extents are cleared on every activate, update and
  * deactivate.
  */
 using UnityEngine;
@@ -33,10 +36,10 @@
 
 		#region 抽象メソッドリスト
 
-		/// <summary>最小のセルの高さを返す関数</summary>
+		/// <summary>最小のセルのスクロール方向の長さを返す関数（縦スクロールは高さ、横スクロールは幅）</summary>
 		protected abstract float GetMinCellHeight();
 
-		/// <summary>セル1つ分の高さを返す関数</summary>
+		/// <summary>セル1つ分のスクロール方向の長さを返す関数（縦スクロールは高さ、横スクロールは幅）</summary>
 		protected abstract float GetOneCellHeight(CellType cell, DataType data);
 
 		#endregion
@@ -45,7 +48,7 @@
 
 		#region 内部プロパティ
 
-		/// <summary>各セルのY座標を格納するリスト</summary>
+		/// <summary>各セルのスクロール方向の長さを格納するリスト（データ1件につき1要素）</summary>
 		private List<float> cellPositionYList_ = new List<float>();
 
 		/// <summary>位置計算を行うときに参照するセル</summary>
@@ -133,8 +136,9 @@
 				limitSize = panel.baseClipRegion.w;
 			}
 
-			// Visible length over the smallest cell height, rounded up, plus 5 spare groups. A
-			// 600-wide clip with a minimum of 100 gives 6 + 5 = 11.
+			// Visible length over the smallest cell extent, rounded up, plus 5 spare groups. A
+			// 600-wide clip with a minimum of 100 gives 6 + 5 = 11. A group is at least as long
+			// as any of its cells, so this is enough for groups of several members too.
 			MaxCellGroup = Mathf.CeilToInt(limitSize / GetMinCellHeight()) + 5;//5はバッファ
 		}
 
@@ -159,14 +163,16 @@
 
 			// 現在のアンカースナップ参照位置を元に現在何番目の協調オブジェクトがセンターに位置するか計算する。
 			int index = 0;
-			// Subtracts extents one by one and stops at the first cell that reaches the distance.
-			// With extents 100, 150, 80 and reference -200, the remainder goes 100 then -50 at
-			// index 1, so currentNo is 1. A distance past the total leaves index at the list
-			// count.
+			// Subtracts group lengths one by one and stops at the first group that reaches the
+			// distance. With single-member groups of 100, 150, 80 and reference -200, the
+			// remainder goes 100 then -50 at index 1, so currentNo is 1. With two members per
+			// group the same extents form groups of 150 and 80, and the remainder goes 50 then
+			// -30, again at index 1. A distance past the total leaves index at the group count.
 			float tempStanderdPosition = Mathf.Abs(cellStandardPositionCurrentTime);
-			for (index = 0; index < cellPositionYList_.Count; index++)
-			{
-				tempStanderdPosition -= cellPositionYList_[index];
+			int groupCount = CalcGroupCount(cellPositionYList_.Count);
+			for (index = 0; index < groupCount; index++)
+			{
+				tempStanderdPosition -= CalcGroupLength(index);
 				if (tempStanderdPosition <= 0)
 				{
 					break;
@@ -191,17 +197,21 @@
 		{
 			UpdateCellPosition();
 
-			// The anchor goes to the unshifted position one past the last item, which is the end
-			// of the content. The anchors are then re-applied so the panel follows.
+			// The anchor goes to the unshifted start of the group one past the last, which is the
+			// end of the content. Rounding up to whole groups keeps a partly filled last group
+			// inside: 5 items with 2 per group end at index 6, not 5. The anchors are then
+			// re-applied so the panel follows.
+			int endIndex = CalcGroupCount(dataSortList.Count) * MaxCellMember;
+
 			if (scrollView_.movement == UIScrollView.Movement.Horizontal) //横
 			{
 				//最大値を計算する
-				cellParentpanel_.rightAnchor.absolute = (int)GetCellPosition(dataSortList.Count, false).x;
+				cellParentpanel_.rightAnchor.absolute = (int)GetCellPosition(endIndex, false).x;
 			}
 			else if (scrollView_.movement == UIScrollView.Movement.Vertical) //縦
 			{
 				//最大値を計算する
-				cellParentpanel_.bottomAnchor.absolute = (int)GetCellPosition(dataSortList.Count, false).y;
+				cellParentpanel_.bottomAnchor.absolute = (int)GetCellPosition(endIndex, false).y;
 			}
 
 			cellParentpanel_.ResetAnchors();
@@ -237,9 +247,8 @@
 				base_no = maxNo;
 			}
 
-			int groupNo = Mathf.FloorToInt(base_no / MaxCellMember);
-
-			int countCacheCellGroup = groupNo + MaxCellGroup - 1;
+			// base_no is a group number here, so this is the last group the pool would cover.
+			int countCacheCellGroup = base_no + MaxCellGroup - 1;
 			// If the pool would reach past the last group, the start is pulled back by the excess,
 			// but not below 0.
 			if (countCacheCellGroup > maxNo)
@@ -262,7 +271,9 @@
 			}
 
 			//グループ化したセルの描画を行う
-			int index = base_no;
+			// From here on items are counted, so the start is the first item of the group: group
+			// 30 with 2 per group starts at item 60.
+			int index = base_no * MaxCellMember;
 
 			//グループ毎のセルを更新する
 			foreach (List<CellType> m in CellGroupList_)
@@ -288,31 +299,69 @@
 
 
 		/// <summary>
-		/// 各セルのY座標を格納するリストからサイズを返す
-		/// </summary>
-		/// <returns>各セルのY座標を格納するリスト内の合計サイズ</returns>
-		private float GetCellsHeight(int index)
-		{
-			// Sum of the first index extents: with 100, 150, 80 and index 2, the result is 250.
-			// Index 0 or less gives 0, and an index past the cached count logs an error and
-			// returns 0.
-			if (index <= 0)
+		/// 要素数からグループ数を計算する（端数のグループも1グループとして数える）
+		/// </summary>
+		/// <param name="itemCount">要素数</param>
+		/// <returns>グループ数</returns>
+		private int CalcGroupCount(int itemCount)
+		{
+			// 5 items with 2 per group gives 3 groups, the last one holding a single cell.
+			return Mathf.CeilToInt((float)itemCount / MaxCellMember);
+		}
+
+
+
+		/// <summary>
+		/// グループ1つ分のスクロール方向の長さを返す
+		/// </summary>
+		/// <param name="groupNo">グループ番号（長さが計算済みのグループであること）</param>
+		/// <returns>グループ内で一番長いセルの長さ</returns>
+		private float CalcGroupLength(int groupNo)
+		{
+			// With extents 100, 150, 80, 120, 90 and 2 per group, the lengths are 150, 120 and
+			// 90. The last group may be short, so the scan stops at the end of the list.
+			int first = groupNo * MaxCellMember;
+			int end = Mathf.Min(first + MaxCellMember, cellPositionYList_.Count);
+
+			float length = cellPositionYList_[first];
+
+			for (int i = first + 1; i < end; i++)
+			{
+				length = Mathf.Max(length, cellPositionYList_[i]);
+			}
+
+			return length;
+		}
+
+
+
+		/// <summary>
+		/// 先頭から指定した数のグループの、スクロール方向の合計サイズを返す
+		/// </summary>
+		/// <param name="groupNo">合計するグループの数</param>
+		/// <returns>指定したグループより前にある全グループの合計サイズ</returns>
+		private float GetCellsHeight(int groupNo)
+		{
+			// Sum of the first groupNo lengths: with single-member groups of 100, 150, 80 and
+			// groupNo 2, the result is 250. A groupNo of 0 or less gives 0, and one past the
+			// cached group count logs an error and returns 0.
+			if (groupNo <= 0)
 			{
 				return 0;
 			}
 
 			float height = 0;
 
-			int count = cellPositionYList_.Count;
-			if (count < index)
+			int count = CalcGroupCount(cellPositionYList_.Count);
+			if (count < groupNo)
 			{
 				Valdezo.Debug.Log.Error("ScrollViewMessageLog GetCellsHeight index error");
 				return 0f;
 			}
 
-			for (int i = 0; i < index; i++)
-			{
-				height += cellPositionYList_[i];
+			for (int i = 0; i < groupNo; i++)
+			{
+				height += CalcGroupLength(i);
 			}
 
 			return height;
@@ -323,18 +372,19 @@
 		protected override Vector3 GetCellPosition(int index, bool isAnchorPositionCenter = true)
 		{
 			Vector3 position = Vector3.zero;
-			// Horizontal: groups advance by a fixed width, and members within a group stack by
-			// summed extents. Vertical: members sit side by side at a fixed width, and rows stack
-			// by the summed extents of earlier rows. Vertical with 2 members: index 5 is row 2,
-			// column 1, so x = offset.x + width and y = offset.y - (e0 + e1).
+			// Horizontal: columns advance by the summed lengths of earlier columns, and members
+			// within a column stack at a fixed height. Vertical: members sit side by side at a
+			// fixed width, and rows stack by the summed lengths of earlier rows. Vertical with 2
+			// members: index 5 is row 2, column 1, so x = offset.x + width and
+			// y = offset.y - (max(e0, e1) + max(e2, e3)).
 			int groupNo = Mathf.FloorToInt(index / MaxCellMember);
 			int innerPosition = index % MaxCellMember;
 
 			//横
 			if (scrollView_.movement == UIScrollView.Movement.Horizontal)
 			{
-				position.x = baseClipOffset.x + cellSizeContainPadding.x * groupNo;
-				position.y = baseClipOffset.y - GetCellsHeight(innerPosition);
+				position.x = baseClipOffset.x + GetCellsHeight(groupNo);
+				position.y = baseClipOffset.y - cellSizeContainPadding.y * innerPosition;
 
 				//中央から描画する場合
 				if (groupReferencePoint == GroupReferencePoint.CENTER)
@@ -391,7 +441,7 @@
 				{
 					// Returned negated, because the content moves opposite to the cell it brings
 					// into view.
-					position.x = -(baseClipOffset.x + cellSizeContainPadding.x * groupNo);
+					position.x = -(baseClipOffset.x + GetCellsHeight(groupNo));
 				}
 				else
 				{
@@ -429,13 +479,15 @@
 			if (scrollView_.movement != UIScrollView.Movement.Vertical) return false;
 
 			float ScreenSize_Y = ScrollViewPanel_.GetViewSize().y;
-			// Total is one padded cell plus every extent with its padding. With view 800, cell
-			// 100, extents 200 and 200 and padding 10, the total is 520, which fits.
+			// Total is one padded cell plus the length of every row with its padding. With view
+			// 800, cell 100, rows of 200 and 200 and padding 10, the total is 520, which fits.
+			// Cells side by side in a row count once, by the tallest of them.
 			float allCellSize_Y = CellSizeContainPadding_.y;
 
-			foreach (float height in cellPositionYList_)
-			{
-				allCellSize_Y += height + paddingCellPosition.y;
+			int groupCount = CalcGroupCount(cellPositionYList_.Count);
+			for (int i = 0; i < groupCount; i++)
+			{
+				allCellSize_Y += CalcGroupLength(i) + paddingCellPosition.y;
 			}
 
 			// 現在のセルの位置からの全セルのサイズが可能領域に収まっているかを判定し、返す。
